Get Cell Info is all or nothing. If the row address is blank or Excel cannot parse it, the column and value are not recorded either, and the action always reports failure, even after writing everything. Let users leave any of the three targets blank, and keep trouble with one target from affecting the others. An address that no longer resolves should stay stored as typed, and its earlier cell must not be written any more. The recorded value must be what the source held before any writing. Report success only when at least one target is configured and every configured one was written.

The action has three jobs: turn three stored addresses into ranges, write three facts about a source cell into them, and copy the ranges back into addresses. In each job the three targets share one try block and are handled in a fixed order: row, column, value. The first one to throw therefore ends the work for those after it, although the three facts have nothing to do with each other.

The most ordinary way to hit this is an empty field. The settings screen fills Row, Column and Value by separate cell picks, and each property defaults to an empty string, so somebody who only wants the value will naturally leave the other two alone. SyncRangeObjectFromAddress then asks Excel for a range with an empty address. That throws on the first line, and _rngColumn and _rngValue are never assigned.

Take a source at C5 holding "abc", with Row blank, Column set to E1 and Value set to F1, on a fresh action. Today the resolve step throws on the blank row, so all three ranges stay null. Execute then throws on _rngRow.Value, and neither E1 nor F1 receives anything. With the new behaviour the blank row is skipped, E1 receives 3, F1 receives "abc", and the action returns true.

There is a quieter variant when the ranges have been resolved before. A target whose address fails to parse keeps its previous range, as do the ones after it, so the next run writes into cells that the user has moved away from. Dropping the range when its address does not resolve is safer: a missing write that is logged and reported is easier to notice than a number landing in the wrong cell.

The order inside Execute causes a second problem. The source value is read only after the row and column numbers have been written. If the row target is C5 itself, C5 becomes 5 first, and the value then read from the source is 5 rather than "abc", so F1 ends up with 5. Reading row, column and value before the first write gives F1 "abc", while C5 still receives 5 as the configuration asks. The same ordering settles the case of a source formula that depends on one of the targets: what gets recorded is its result from before the action touched the sheet.

The return value is the third gap. The comment in Execute promises true for success and false for failure, but result starts as false and nothing on the write path sets it, so a complete run looks the same as a broken one. I define success as every configured target having been written. A run with all three addresses blank records nothing, so I keep it at false; the same goes for a null source, which never reaches the writes.

For the structure, I considered wrapping each line in its own try block, but that repeats the same handler many times and still leaves the meaning of a blank address spread around. A small set of private helpers, each dealing with a single target, says the rule once: one resolves, one writes, one reads an address back, and they share a single test for whether a target is configured. The target's name goes into the log text, so an error can be traced to Row, Column or Value.

A tidier-looking option is to hold the three targets in a collection of small objects. I decide against it because actions are duplicated and probably also saved through serialization, and some serializers create objects without running field initialisers. A collection set up that way could come back null, whereas plain range fields that start as null are correct in either case. The stored parameter names Row, Column and Value also stay exactly as they are, so existing saved plans need no conversion.

Copying ranges back into addresses needs matching care. Once an unparseable address leads to a null range, passing that null on to GetAddress could throw or blank out the stored text; which of the two it does would have to be checked. I avoid the question: with no live range the stored address is kept. The user then still has the text to correct, and a blank address simply stays blank. If GetAddress throws for a range that has become invalid, that one address is kept too and the others are still refreshed.

Reading the source value deserves its own handling. Today a failure while reading it comes after the row and column are already written, so those two survive. If I simply moved the read to the front, the same failure would cost all three facts. The value read therefore gets its own guarded helper: when it fails, the row and column are still written, the value target is left untouched, and the action returns false. When no value target is configured, the value is not read at all, so it cannot turn a good run into a failed one.

The write step checks the address as well as the range. If an address is configured but no range has been resolved, that is a failure and gets logged, because the user asked for something that did not happen. If the address is blank, the target is skipped even when an older range is still held in the field, since a blank address now means the fact is not wanted. This matters when a field is cleared and the action runs before the addresses are resolved again.

Several things deliberately stay as they are. Row and column are still the one-based position of the source's first cell, and the value is still handed to Excel as read, so a source or target of several cells behaves as Excel already makes it behave. The completion event is still raised from finally after both good and failed runs. The outer try blocks in the two sync methods remain as well, because reading and storing the address properties goes through inherited parameter code that could conceivably throw.

The one outward change that calls for a second look is the return value. Whatever runs the plan has only ever received false from this action after a normal run, so it probably either ignores the result or treats it as the comment describes. It is worth checking that no runner takes true to mean something else, such as stopping the plan. I still think returning true is right, because it is what the comment in the method already promises.

Tests should pin down the targets one at a time. With only Value configured, only that cell changes and the result is true. With an unparseable row address, the column and value are written, the result is false, and the row text survives a copy back from ranges. With an address that resolved once and then becomes unparseable, the old cell is not written again. With the row target placed on the source, the value target receives the original content. Finally, three blank addresses give false and leave the sheet alone, and the completion event is raised in every one of these cases.

@@ -1,11 +1,14 @@
 /*
  * Records where a cell sits and what it holds: when run with a range argument, it writes that
- * range's row number, column number and value into three configured cells. The three targets are
- * kept both as address strings (Row, Column, Value) and as live Excel ranges.
+ * range's row number, column number and value into up to three configured cells. The targets are
+ * kept both as address strings (Row, Column, Value) and as live Excel ranges. A blank address
+ * means that the fact is not wanted, and each target is resolved, written and read back on its
+ * own, so trouble with one does not cost the others.
  * SyncRangeObjectFromAddress must resolve the strings into ranges before Execute can write, and
- * SyncAddressFromRangeObject copies the ranges back into the strings. Each method logs and
- * swallows its own exceptions, and Execute raises the completion event from finally whether or not
- * the writes succeeded.
+ * SyncAddressFromRangeObject copies the ranges back into the strings, leaving the string of an
+ * unresolved target as it is. Each method logs and swallows its own exceptions. Execute returns
+ * true only when every configured target was written, and raises the completion event from finally
+ * whether or not the writes succeeded.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +35,8 @@
         private Microsoft.Office.Interop.Excel.Range _rngRow = null;
         /// <summary>
         /// Live target ranges used by Execute; they stay null until SyncRangeObjectFromAddress
-        /// resolves the stored addresses.
+        /// resolves the stored addresses. A target whose address is blank or cannot be resolved
+        /// is null after that call too.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Range _rngColumn = null;
         private Microsoft.Office.Interop.Excel.Range _rngValue = null;
@@ -49,6 +53,7 @@
         //Serialize
         #region 基本データ
         //Addressベースのデータ
+        //Each address is optional: a blank one means that this fact is not recorded.
         /// <summary>
         /// Row Address(Data)
         /// 先頭行
@@ -125,9 +130,10 @@
         {
             try
             {
-                Row = ExcelSheetViewModel.GetAddress(_rngRow); //行
-                Column = ExcelSheetViewModel.GetAddress(_rngColumn); //列
-                Value = ExcelSheetViewModel.GetAddress(_rngValue); //値
+                // A target without a live range keeps the address that is stored for it.
+                Row = ReadBackAddress("Row", _rngRow, Row); //行
+                Column = ReadBackAddress("Column", _rngColumn, Column); //列
+                Value = ReadBackAddress("Value", _rngValue, Value); //値
             }
             catch (Exception ex)
             {
@@ -140,11 +146,11 @@
         {
             try
             {
-                // Application.Range parses each address string; an address Excel cannot parse
-                // throws here, so the fields after it keep their previous range objects.
-                _rngRow = xlapp.Range[Row];//リテラルアドレスから求まる
-                _rngColumn = xlapp.Range[Column];//リテラルアドレスから求まる
-                _rngValue = xlapp.Range[Value];//リテラルアドレスから求まる
+                // Each address is parsed on its own; one that is blank or that Excel cannot parse
+                // gives null for its own field only.
+                _rngRow = ResolveTarget(xlapp, "Row", Row);//リテラルアドレスから求まる
+                _rngColumn = ResolveTarget(xlapp, "Column", Column);//リテラルアドレスから求まる
+                _rngValue = ResolveTarget(xlapp, "Value", Value);//リテラルアドレスから求まる
             }
             catch (Exception ex)
             {
@@ -155,8 +161,8 @@
 
         public override object Execute(Interface.BelveLiaViewModel vm, BookModel wb, object[] args)
         {
-            //true:処理成功
-            //false:失敗
+            //true:処理成功 (every configured target was written)
+            //false:失敗 (a target failed, or there was nothing to record)
             bool result = false;
             Microsoft.Office.Interop.Excel.Range rng = null;
 
@@ -168,11 +174,24 @@
                 rng = (Microsoft.Office.Interop.Excel.Range)args[0];
                 if (rng != null)
                 {
+                    // Everything is read before anything is written, because a target may be the
+                    // source cell itself or a cell that the source's formula depends on.
                     // Row and Column give the 1-based position of the source's first cell, so a
                     // source at C5 writes 5 and 3.
-                    _rngRow.Value = rng.Row;
-                    _rngColumn.Value = rng.Column;
-                    _rngValue.Value = rng.Value;
+                    int sourceRow = rng.Row;
+                    int sourceColumn = rng.Column;
+                    object sourceValue = null;
+                    bool valueDone = !IsTargetSet(Value) || TryReadSourceValue(rng, out sourceValue);
+
+                    bool rowDone = WriteTarget("Row", Row, _rngRow, sourceRow);
+                    bool columnDone = WriteTarget("Column", Column, _rngColumn, sourceColumn);
+                    if (valueDone)
+                    {
+                        valueDone = WriteTarget("Value", Value, _rngValue, sourceValue);
+                    }
+
+                    bool anyTarget = IsTargetSet(Row) || IsTargetSet(Column) || IsTargetSet(Value);
+                    result = anyTarget && rowDone && columnDone && valueDone;
                 }
 
             }
@@ -189,6 +208,112 @@
             return result;
         }
 
+        #region 出力先ごとの処理
+
+        /// <summary>
+        /// A target takes part only when it has an address.
+        /// </summary>
+        private static bool IsTargetSet(string address)
+        {
+            return !string.IsNullOrWhiteSpace(address);
+        }
+
+        /// <summary>
+        /// Turns one stored address into a range. Returns null for a blank address, and also for
+        /// one that Excel cannot parse, so that an outdated range is never kept.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range ResolveTarget(Microsoft.Office.Interop.Excel.Application xlapp, string targetName, string address)
+        {
+            if (!IsTargetSet(address))
+            {
+                return null;
+            }
+
+            try
+            {
+                return xlapp.Range[address];
+            }
+            catch (Exception ex)
+            {
+                LogTargetError(targetName, ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the address of a live range, or the stored address when there is no usable range.
+        /// </summary>
+        private static string ReadBackAddress(string targetName, Microsoft.Office.Interop.Excel.Range target, string storedAddress)
+        {
+            if (target == null)
+            {
+                return storedAddress;
+            }
+
+            try
+            {
+                return ExcelSheetViewModel.GetAddress(target);
+            }
+            catch (Exception ex)
+            {
+                LogTargetError(targetName, ex.ToString());
+                return storedAddress;
+            }
+        }
+
+        /// <summary>
+        /// Reads the source's value; a failure here must not keep row and column from being written.
+        /// </summary>
+        private static bool TryReadSourceValue(Microsoft.Office.Interop.Excel.Range source, out object value)
+        {
+            value = null;
+            try
+            {
+                value = source.Value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogTargetError("Value", ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one fact into its target. Returns false only when the target is configured and
+        /// could not be written; a blank target is skipped and counts as done.
+        /// </summary>
+        private static bool WriteTarget(string targetName, string address, Microsoft.Office.Interop.Excel.Range target, object content)
+        {
+            if (!IsTargetSet(address))
+            {
+                return true;
+            }
+            if (target == null)
+            {
+                LogTargetError(targetName, "No range is resolved for address " + address);
+                return false;
+            }
+
+            try
+            {
+                target.Value = content;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogTargetError(targetName, ex.ToString());
+                return false;
+            }
+        }
+
+        private static void LogTargetError(string targetName, string detail)
+        {
+            IXRIRIA.ZENRELIO.Core.Util.MTXTrace.WriteLog("i-MATRIX.DesignerModule", IXRIRIA.ZENRELIO.Core.Util.MTXTrace.enDebugType.ERROR, "CellInfoAction " + targetName + ": " + detail);
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Duplicates the action by writing it to XML text and reading that text back into a new,
